Calling set a second time on a FindResult leaves it inconsistent. Metadata from the earlier response survives when the new version is of another kind, so two kinds can be present at once. The id, version and text objects already handed out are overwritten, and a response that fails partway leaves old and new values mixed.

Each set call should make the result describe exactly that response, or leave it unchanged if reading fails. Objects obtained or installed earlier must be replaced, not modified. Reading order, exceptions and first-time results should stay as they are.

The set method treats a FindResult as something that is filled exactly once. It reads the id and the version into the holders already in place, picks a metadata class from the version type, creates that one metadata object, and finally reads the caption into the text holder. On a fresh instance this works, because the constructor has just put empty holders there and all three metadata fields are null. Nothing in the class restricts set to one call, though, and the header comment openly describes what a later call does.

The first problem is leftover metadata. Each case of the switch assigns its own field and touches neither of the other two. Whatever an earlier call stored in a different field simply stays there. The three fields are meant to be alternatives chosen by the version type, yet nothing in set enforces that once the object is used again.

Take an instance that reads an Active response and then a Historical one. Under the present lines the first call goes to case 1 and fills aMetadata. The second goes to case 3 and fills hMetadata, while aMetadata still holds the object from the first response. The version now says Historical and getActiveMetadata still returns something. With the new lines the second call ends with aMetadata null, iMetadata null and hMetadata holding the new object, so the metadata agrees with the version.

This matters because the presence of metadata is a natural signal to readers. NewDBRepositoryProvider asks one result for both its active and its inactive metadata, so it depends on those two telling the truth about the same response. It takes each result from an array, and probably every entry there is parsed only once, so I do not claim that it goes wrong today. The class should still not hand out a combination that no single response can produce.

The second problem is partial failure. The method is declared to throw InvalidResponseObjectException, so a bad response is an expected event. At present the id is overwritten first, then the version, then the metadata, and the caption comes last. An exception at any of these steps leaves everything before it new and everything after it old.

A version whose type is null shows this well. Suppose the instance already holds a complete Active response and the next map yields such a version. Today ordinal() fails with a null reference error, at which point the id and the version have been through the new map while aMetadata and the text belong to the previous one. Under the new lines the same error is raised at the same step, but no field has been assigned yet, so all parts still describe the earlier Active response.

The third problem is sharing. Since set parses into the existing holders, a caller that kept the ObjectId from one response sees it change when the next response is read. Objects installed through the setters are affected in the same way: set writes into an object that belongs to somebody else. Both effects come from the same cause as the partial failure, namely that the live holders double as the parse target.

So the remedy is one idea. I read every part into a new object held in a local, and only when all of them have been read do I assign the six fields. The assignments are plain field stores, so nothing between the first and the last can throw for a bad response. Metadata locals start as null and are all stored, which clears the kinds that do not apply without any separate cleanup step.

A smaller fix would be to null the three metadata fields at the start of set. That cures the leftovers, but it makes failure worse, because a bad response would then also wipe good metadata. Keeping the old values and restoring them in a catch block does not work either: the holders are altered in place, so putting the references back would not bring back their contents. Reading first and storing last avoids both difficulties.

I give each part a small private reading method that creates the object, feeds it the right piece of the map and returns it. The id takes the whole map, the version takes "version", each metadata kind takes "metadata" and the text takes "caption". That leaves set with just the order of reading, the choice of metadata and the final store, which is the part worth seeing at a glance. The order remains id, version, metadata, caption, so a map with several faults still fails on the same one first.

I deliberately keep the version type handling as it is. The switch still goes through the ordinal table, a null type still produces a null reference error, and a type that matches no case still results in no metadata at all. The difference is that this last situation now really means three nulls even on a reused instance. Turning either of them into an InvalidResponseObjectException may be worth discussing, but it is a separate decision about which responses are acceptable.

Some consequences are visible to callers. After a successful set, the getters for the id, version and text return different instances from before, so code that fetches one of them early and expects it to fill up later has to fetch it again. A custom holder passed to a setter is no longer used as the parse target; it is replaced by a plain one. Conversely, a holder that was set to null no longer makes the next set fail. The constructor keeps creating empty holders, because the getters should go on returning something before the first response. The metadata setters also stay independent of each other, since what a caller installs by hand is the caller's choice.

Several comments describe the old arrangement and have to follow. The header says that set fills the holders in place and that a later call parses into whatever is there. The constructor gives parsing as the reason for its fresh holders. The comment on setVersion says that the installed version decides the next metadata choice, which stops being true. The remark on getHistoricMetadata should also say that another set call can make it null again.

A test should read an Active map and then a Historical map on one instance and check that only the historic metadata is present, then do the same with Inactive. It should keep the id, version and text from the first response and confirm that the second call returns other instances and leaves the kept ones alone. Another case should feed a map that fails late, ideally at the caption, and check that every getter still returns the very object it returned before. A first-time call for each of the three types pins down that ordinary parsing is unaffected.

@@ -1,10 +1,14 @@
 /*
  * Parses one find-response map into an object id, a version, caption text and one of three
- * metadata kinds. The constructor creates the id, version and text holders up front, and set fills
- * them in place: the id from the whole map, the version from "version", the caption from
- * "caption". The version type picks the metadata class through a static ordinal table that every
- * instance shares. That table is built on first use and kept. The setters replace holders
- * directly, and a later set call parses into whatever holder is then in place.
+ * metadata kinds. The constructor creates empty id, version and text holders, so those getters
+ * return an object even before the first response is read. Each set call reads the whole response
+ * into new objects: the id from the whole map, the version from "version", the metadata from
+ * "metadata", the caption from "caption". Only when every part has been read are the fields
+ * replaced, all together, so a failed call leaves the previous result as it was and a successful
+ * one leaves nothing of it behind. Objects handed out or installed earlier are never written to.
+ * The version type picks the metadata class through a static ordinal table that every instance
+ * shares. That table is built on first use and kept. The setters replace holders directly, and
+ * what they installed lasts until the next successful set call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +27,9 @@
 	})]
 	public partial class FindResult : java.lang.Object, IResponseObject, IRepositoryConstants
 	{
-		// Filled by set from the top-level map itself, not from a nested entry, so its keys sit
-		// beside "version", "metadata" and "caption".
+		// Read by set from the top-level map itself, not from a nested entry, so its keys sit
+		// beside "version", "metadata" and "caption". Like the other fields it is replaced by
+		// each successful set call, not refilled.
 		private ObjectId objId;
 
 		private Version vers;
@@ -61,15 +66,15 @@
 		public FindResult()
 		{
 			// Only the metadata matching the version type is created during set; the other two
-			// stay null.
+			// are null after it, whatever an earlier call stored there.
 			this.objId = null;
 			this.aMetadata = null;
 			this.hMetadata = null;
 			this.iMetadata = null;
 			this.vers = null;
 			this.textWithLang = null;
-			// The fresh holders replace the nulls above, so set can call @set on them without
-			// creating them.
+			// The empty holders replace the nulls above, so the getters return an object before
+			// the first set call. The set method does not parse into them; it brings its own.
 			this.objId = new ObjectId();
 			this.vers = new Version();
 			this.textWithLang = new TextWithLanguage();
@@ -177,32 +182,88 @@
 		}), Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		public virtual void @set(global::java.util.Map elements)
 		{
+			// Every part is read into a new object held in a local. A part that cannot be read
+			// therefore throws before any field of this instance has changed.
+			ObjectId newObjId = FindResult.readObjectId(elements);
 			// The version must be read before the metadata, because its type decides which
 			// metadata class parses the "metadata" map.
-			this.getObjectId().@set(elements);
-			this.getVersion().@set((global::java.util.Map)elements.get("version"));
+			Version newVers = FindResult.readVersion(elements);
+			// At most one of these is created below. All three are stored at the end, so the
+			// nulls clear metadata of another kind left by an earlier call.
+			MetadataObjectActive newActive = null;
+			MetadataObjectInactive newInactive = null;
+			MetadataObjectHistorical newHistoric = null;
 			// A null version type is not guarded, so ordinal() on it fails here with a null
 			// reference error instead of an InvalidResponseObjectException.
-			switch (FindResult.getVersionTypeMap()[this.getVersion().getVersionType().ordinal()])
+			switch (FindResult.getVersionTypeMap()[newVers.getVersionType().ordinal()])
 			{
 			// For example, Historical maps to 3 and so goes to case 3. A type whose slot is 0
 			// matches no case, so no metadata is created and all three metadata getters return
 			// null.
 			case 1:
-				this.aMetadata = new MetadataObjectActive();
-				this.getActiveMetadata().@set((global::java.util.Map)elements.get("metadata"));
+				newActive = FindResult.readActiveMetadata(elements);
 				break;
 			case 2:
-				this.iMetadata = new MetadataObjectInactive();
-				this.getInactiveMetadata().@set((global::java.util.Map)elements.get("metadata"));
+				newInactive = FindResult.readInactiveMetadata(elements);
 				break;
 			case 3:
-				this.hMetadata = new MetadataObjectHistorical();
-				this.getHistoricMetadata().@set((global::java.util.Map)elements.get("metadata"));
+				newHistoric = FindResult.readHistoricMetadata(elements);
 				break;
 			}
 			// The caption is read whatever the version type is.
-			this.getText().@set((global::java.util.Map)elements.get("caption"));
+			TextWithLanguage newText = FindResult.readText(elements);
+			// The whole response has been read. Only plain field stores follow, so the old
+			// result is replaced completely or, after an exception above, not at all.
+			this.objId = newObjId;
+			this.vers = newVers;
+			this.aMetadata = newActive;
+			this.iMetadata = newInactive;
+			this.hMetadata = newHistoric;
+			this.textWithLang = newText;
+		}
+
+		// The read methods each build one part of the response as a new object. They are static
+		// so that none of them can touch the instance while set is still reading.
+		private static ObjectId readObjectId(global::java.util.Map elements)
+		{
+			ObjectId result = new ObjectId();
+			result.@set(elements);
+			return result;
+		}
+
+		private static Version readVersion(global::java.util.Map elements)
+		{
+			Version result = new Version();
+			result.@set((global::java.util.Map)elements.get("version"));
+			return result;
+		}
+
+		private static MetadataObjectActive readActiveMetadata(global::java.util.Map elements)
+		{
+			MetadataObjectActive result = new MetadataObjectActive();
+			result.@set((global::java.util.Map)elements.get("metadata"));
+			return result;
+		}
+
+		private static MetadataObjectInactive readInactiveMetadata(global::java.util.Map elements)
+		{
+			MetadataObjectInactive result = new MetadataObjectInactive();
+			result.@set((global::java.util.Map)elements.get("metadata"));
+			return result;
+		}
+
+		private static MetadataObjectHistorical readHistoricMetadata(global::java.util.Map elements)
+		{
+			MetadataObjectHistorical result = new MetadataObjectHistorical();
+			result.@set((global::java.util.Map)elements.get("metadata"));
+			return result;
+		}
+
+		private static TextWithLanguage readText(global::java.util.Map elements)
+		{
+			TextWithLanguage result = new TextWithLanguage();
+			result.@set((global::java.util.Map)elements.get("caption"));
+			return result;
 		}
 
 		public virtual void setObjectId(ObjectId objId)
@@ -225,8 +286,8 @@
 			this.iMetadata = iMetadata;
 		}
 
-		// Replacing the version changes the instance that the next set call parses into, and so
-		// the type that decides the metadata.
+		// Replaces the version only; the metadata is left as it is. The next successful set call
+		// puts its own version here, so this one never decides how a response is parsed.
 		public virtual void setVersion(Version vers)
 		{
 			this.vers = vers;
@@ -237,7 +298,8 @@
 			this.textWithLang = textWithLanguage;
 		}
 
-		// Not null only after set saw a Historical version, or after setHistoricMetadata.
+		// Not null only after set saw a Historical version, or after setHistoricMetadata. It is
+		// null again once set has read a response with any other version type.
 		public virtual MetadataObjectHistorical getHistoricMetadata()
 		{
 			return this.hMetadata;
